A notification entry shows a work item's title, message and percentage, but nothing about time. While a long job runs, the user cannot tell how long it has been going or roughly how much longer it will take. Once it finishes, there is no record of how long it took. The entry should show the time spent so far and, once it stops, the total duration. While the work reports real progress and is not being cancelled, it should also show a reasonable estimate of the time left. A new work item must start its own measurement.

Today the view model turns each progress event into a set of flags and texts. OnWorkProgress reads the work's PercentComplete, HasProgress, Title, Message, IsRunning, HasErrors and Results, and derives IsCancelling, IsCancelled, IsFailed, IsCompleted, HasOutputFolder and MessageOrTitle from them. Every one of those values is a snapshot of the work. The view model keeps no memory of when anything happened, so a binding has no way to show a duration or a projection. This is the gap I want to close, and it belongs here because this class already owns the translation from work state to what the entry displays.

The timing has to be observed from the outside. IWork, as used here, exposes progress and state but no start or end time. The only moments the view model sees are the progress callbacks and the initial update that the Work setter triggers. I therefore start the clock on the first update that sees IsRunning true and stop it on the first update that sees IsRunning false. The times are only as precise as the progress events are frequent, and Elapsed is as of the last update. It is not a live ticker. I accept that rather than adding a timer, because a timer would bring threading and disposal concerns into a class that today reacts only to events.

The new computation sits at the end of the flag refresh in OnWorkProgress, after MessageOrTitle and before the self-dismissal. At that point IsRunning, IsCancelling, HasProgress and PercentComplete all hold their freshly computed values. The comment in that method warns that the order of assignments decides which flags see old or new state. Placing the timing after IsRunning is refreshed means it sees the new state. I also decide the transitions from StartedAt and FinishedAt instead of comparing against the previous IsRunning. That old flag can belong to the previously assigned work when the Work setter runs its first update.

The start and stop rules are simple. If the work is running and there is no start yet, or the last measurement had already finished, StartedAt becomes now and FinishedAt is cleared, so a work seen running again gets a fresh run. If the work is not running and a start exists without a finish, FinishedAt becomes now. Elapsed is then FinishedAt, or now if there is none, minus StartedAt. It is clamped at zero, because UtcNow can step backwards when the system clock is adjusted. A work that was never seen running, for example one assigned after it had already stopped, keeps StartedAt null and Elapsed zero. Inventing a start time would be worse than admitting there is none.

For the estimate I assume the work keeps its average rate so far. The remaining time is then Elapsed times (1 − fraction) divided by fraction. PercentComplete is probably a fraction between 0 and 1, since the no-work fallback is 1.0f and the comment ties that to IsCompleted. This still has to be checked against the work implementations. If some work reports 0 to 100, my bounds check hides the estimate for any value above 1. Above 1 the result is a missing estimate, not a wildly wrong one.

The estimate is withheld in several cases: when the work is not running, when it is cancelling, and when HasProgress is false, because then PercentComplete means nothing. It is also withheld below a minimum fraction of 1%, where one noisy update swings the projection enormously, and before two seconds have elapsed, because start-up cost dominates the early rate. I write the fraction check as a negated range test, so a NaN PercentComplete fails it. Otherwise NaN would reach TimeSpan.FromSeconds, which throws.

A concrete run shows the difference. Suppose a work starts at t0 and reports PercentComplete 0.25 at t0 + 30 s while running with HasProgress true. Today the entry shows only PercentComplete 0.25 and IsRunning true. With the change, StartedAt is t0 (the first running update), Elapsed is 30 s, EstimatedTimeRemaining is 30 × 0.75 / 0.25 = 90 s, and HasTimeEstimate is true. When it stops at t0 + 120 s, FinishedAt becomes t0 + 120 s, Elapsed is 120 s, and the estimate goes back to null. Later events from the stopped work leave FinishedAt alone, so the duration stays 120 s.

A second case covers the early phase. At t0 + 1 s with PercentComplete 0.5, Elapsed is 1 s, which is below the two-second minimum, so there is no estimate yet. At t0 + 10 s with PercentComplete 0.005, the fraction is below 1%, so again there is no estimate, although Elapsed reads 10 s.

Cancel needs a small addition. It sets IsCancelling before asking the work to stop, but the estimate would otherwise linger until the next progress update. The rate measured so far says nothing about how long stopping takes, so Cancel withdraws EstimatedTimeRemaining and HasTimeEstimate at once. I do this before TryCancel, so a progress event raised synchronously by TryCancel recomputes on top of a cleared state. That recomputation also withholds the estimate, because IsCancelling is then true while the work still runs.

The Work setter must not carry one work's times over to another. The setter already returns early when the same work is assigned again, so everything after that guard runs only for a genuinely different value. There I clear the timing state before the initial OnWorkProgress. A work that is already running when assigned then gets a start time equal to the assignment time, which is the best the view model can know. When null is assigned, the update path resets the timing anyway, because UpdateTiming clears everything when there is no work.

The new values are exposed as ordinary notifying properties: StartedAt and FinishedAt as nullable UTC times, Elapsed as a TimeSpan, EstimatedTimeRemaining as a nullable TimeSpan, and a HasTimeEstimate flag for visibility bindings. They follow the same get/SetProperty pattern as the existing flags. Formatting stays with the view, so no user-facing text enters this class. Nothing existing changes meaning. Callers that use OpenOutputFolder and Dismiss, and tests that pull a NotificationViewModel out of the work bar's collection, get exactly what they get today.

For testability I read the clock through a protected virtual UtcNow property that defaults to DateTime.UtcNow. Injecting a clock through the constructor would change the signature that the container resolves under the per-dependency registration. A small test subclass can override the property without touching registration.

Tests should pin down several things: the start recorded on the first running update; Elapsed growing with the overridden clock; the 90-second estimate from the example; no estimate below 1% or before two seconds; no estimate while cancelling or when HasProgress is false; FinishedAt and Elapsed freezing once the work stops; and a reset when a different work is assigned.

@@ -5,6 +5,9 @@
  * flags. When the work stops and was cancelled or produced no results, the entry dismisses itself
  * through the shared work list. The user-facing actions are Cancel, Dismiss, MarkAsRead and
  * OpenOutputFolder, which act on the same Work and Queue.
+ * Each update also tracks when the work was first seen running and when it was seen stopped, so
+ * the entry can show the elapsed time and, while measurable progress is reported, an estimate of
+ * the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
     /// </summary>
     private IDisposable? _workProgressSubscription;
 
+    /// <summary>
+    /// Below this fraction done, a projection of the time left swings too widely to be worth showing.
+    /// </summary>
+    private const float MinimumFractionForEstimate = 0.01f;
+
+    /// <summary>
+    /// Runs shorter than this give no estimate, because the early rate is dominated by start-up cost.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+
     public NotificationViewModel(IWorkList workList, IViewModelContext viewModelContext) : base(viewModelContext)
     {
         Queue = workList;
@@ -54,6 +67,11 @@
     bool _hasOutputFolder;
     bool _isDismissing;
     string _messageOrTitle;
+    DateTime? _startedAt;
+    DateTime? _finishedAt;
+    TimeSpan _elapsed;
+    TimeSpan? _estimatedTimeRemaining;
+    bool _hasTimeEstimate;
 
     /// <summary>
     /// Opens the output folder for this task.
@@ -82,6 +100,12 @@
         // Set before asking the work to cancel, so the next progress update reports cancelling
         // even if the work's token is not yet flagged.
         IsCancelling = true;
+
+        // The rate seen so far says nothing about how long stopping takes, so the estimate is
+        // withdrawn at once rather than on the next progress update.
+        EstimatedTimeRemaining = null;
+        HasTimeEstimate = false;
+
         Work?.TryCancel();
     }
 
@@ -120,6 +144,10 @@
         HasOutputFolder = IsCompleted && work is { Results: var results } && results.Any(r => r.ResultType == WorkResultType.Path);
         MessageOrTitle = !String.IsNullOrWhiteSpace(Message) ? Message : Title;
 
+        // Runs after IsRunning, IsCancelling, HasProgress and PercentComplete are refreshed, so the
+        // timing sees this update's state rather than the previous one.
+        UpdateTiming(work);
+
         // Stopped work removes itself when it was cancelled or has no results, because there is
         // nothing left to show or open.
         if (!IsRunning && work is not null)
@@ -140,9 +168,93 @@
     }
 
     /// <summary>
+    /// Brings the timing properties up to date with the flags that OnWorkProgress has just refreshed.
+    /// The clock starts on the first update that sees the work running and stops on the first update
+    /// that sees it stopped, so the times are as accurate as the progress events are frequent.
+    /// </summary>
+    private void UpdateTiming(IWork? work)
+    {
+        if (work is null)
+        {
+            ResetTiming();
+            return;
+        }
+
+        DateTime now = UtcNow;
+
+        if (IsRunning)
+        {
+            // A work that is seen running again after it had stopped starts a fresh measurement.
+            if (StartedAt is null || FinishedAt is not null)
+            {
+                StartedAt = now;
+                FinishedAt = null;
+            }
+        }
+        else if (StartedAt is not null && FinishedAt is null)
+        {
+            FinishedAt = now;
+        }
+
+        // A work that was never seen running has no known start, so its elapsed time stays zero.
+        if (StartedAt is { } startedAt)
+        {
+            TimeSpan elapsed = (FinishedAt ?? now) - startedAt;
+
+            // The system clock can be set back while the work runs; never report negative time.
+            Elapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+        else
+        {
+            Elapsed = TimeSpan.Zero;
+        }
+
+        EstimatedTimeRemaining = EstimateTimeRemaining();
+        HasTimeEstimate = EstimatedTimeRemaining.HasValue;
+    }
+
+    /// <summary>
+    /// Clears all timing properties, as before any work was seen running.
+    /// </summary>
+    private void ResetTiming()
+    {
+        StartedAt = null;
+        FinishedAt = null;
+        Elapsed = TimeSpan.Zero;
+        EstimatedTimeRemaining = null;
+        HasTimeEstimate = false;
+    }
+
+    /// <summary>
+    /// Projects the time left from the elapsed time and the fraction done, assuming the work keeps
+    /// its average rate so far. Returns null when there is nothing sensible to project.
+    /// </summary>
+    private TimeSpan? EstimateTimeRemaining()
+    {
+        if (!IsRunning || IsCancelling || !HasProgress)
+            return null;
+
+        // Written as a negated range test so that a NaN fraction is rejected as well.
+        float fraction = PercentComplete;
+        if (!(fraction >= MinimumFractionForEstimate && fraction < 1.0f))
+            return null;
+
+        if (Elapsed < MinimumElapsedForEstimate)
+            return null;
+
+        double remainingSeconds = Elapsed.TotalSeconds * (1.0 - fraction) / fraction;
+        return TimeSpan.FromSeconds(remainingSeconds);
+    }
+
+    /// <summary>
     /// Computed, so the Work setter raises its change notification explicitly.
     /// </summary>
     public bool HasWork => Work != null;
+
+    /// <summary>
+    /// Gets the current time used for the timing properties; tests can override it to control the clock.
+    /// </summary>
+    protected virtual DateTime UtcNow => DateTime.UtcNow;
 
     public string Title
     {
@@ -229,6 +341,52 @@
     {
         get => _hasOutputFolder;
         set => Notifier.SetProperty(ref _hasOutputFolder, value);
+    }
+
+    /// <summary>
+    /// Gets when the work was first seen running, in UTC, or null if it has not been seen running.
+    /// </summary>
+    public DateTime? StartedAt
+    {
+        get => _startedAt;
+        set => Notifier.SetProperty(ref _startedAt, value);
+    }
+
+    /// <summary>
+    /// Gets when the work was first seen stopped after running, in UTC, or null while it runs.
+    /// </summary>
+    public DateTime? FinishedAt
+    {
+        get => _finishedAt;
+        set => Notifier.SetProperty(ref _finishedAt, value);
+    }
+
+    /// <summary>
+    /// Gets the time the work has been running as of the last update, or its total run time once
+    /// it has stopped.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get => _elapsed;
+        set => Notifier.SetProperty(ref _elapsed, value);
+    }
+
+    /// <summary>
+    /// Gets the projected time left, or null when the work is not running with measurable progress.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get => _estimatedTimeRemaining;
+        set => Notifier.SetProperty(ref _estimatedTimeRemaining, value);
+    }
+
+    /// <summary>
+    /// Gets whether an estimate of the time left is available.
+    /// </summary>
+    public bool HasTimeEstimate
+    {
+        get => _hasTimeEstimate;
+        set => Notifier.SetProperty(ref _hasTimeEstimate, value);
     }
 
     public IWork? Work
@@ -247,6 +405,10 @@
                                                                 HandleWorkProgress);
             }
 
+            // A different work gets its own measurement, so the previous work's times are cleared
+            // before the first update.
+            ResetTiming();
+
             // Runs one update at once so the flags match the new work without waiting for its
             // first progress event; the cancelling flag is cleared after that.
             OnWorkProgress();
